The bookkeeping in IterationBenchMark is harder to follow than it should be. The code that zeroes the running figures is written out twice, and the two copies disagree: Reset clears the total and the cycle count but leaves the old maximum, while the periodic clearing in Stop zeroes all three. Stop also mixes timing, recording and clearing in one body, with a redundant check on the Accumulator, and the stopwatch field shares its type's name. Please simplify this so that the figures are always cleared together. Callers should see the same Accumulator contents and timing as today.

The class keeps three private figures: total, max and cycles. Two places set them back to zero. Reset assigns zero to total and cycles and then resets the stopwatch. Stop does its own clearing when cycles % accumulation is 0, through the chained assignment max = cycles = 0 followed by total = 0. Nothing ties these two lists of assignments together, so they have drifted apart, and Reset does not touch max.

An example shows the mismatch. With accumulation 10, suppose one run takes 2.0 seconds, the caller calls Reset, and the next run takes 0.5 seconds. Under the present lines total is then 0.5 and cycles is 1, but max is still 2.0, because the comparison elapsed > max is false for 0.5. The maximum of the new series is therefore larger than its total, which makes no sense. If Reset clears max as well, the same sequence ends with total 0.5, max 0.5 and cycles 1.

I could just insert max = 0 into Reset, but that would keep two copies of the same list, and the next figure somebody introduces could be forgotten in one of them again. A single private method, ClearTotals, that zeroes total, max and cycles is a better answer. Reset and the periodic branch of Stop both call it, so there is one place that defines what a cleared benchmark looks like.

The Accumulator needs care here, because the two callers treat it differently. Stop empties the list on every accumulation-th run, whereas Reset does not touch it. The list belongs to whoever assigned it, and its contents are visible from outside, so making Reset empty it would be a behaviour change that nobody asked for. ClearTotals therefore deals only with the three private figures, and emptying the list stays in Stop. I want a comment on the method to say so, since a later reader could easily take the difference for an oversight.

The condition around Accumulator.Clear() is stricter than it has to be. It tests both that the list is not null and that Count is greater than 0. Earlier in the same call, Stop has already added the text of the current run to any assigned list, so in ordinary single-threaded use Count is at least 1 by the time the condition is reached. The null test is the only part that does any work, and I keep it, because an Accumulator is optional.

The rest of Stop's body is recording: it formats elapsed into the list, adds it to total and raises max if the run was longer. I want that in a private method, Record, which takes the elapsed seconds. Stop then reads as three steps: stop the watch, record the run, and clear if the cycle is complete. The order inside Record stays as it is now, with the list first and the figures after it, and the "0.000" format is unchanged. The if that raises max becomes Math.Max, which gives the same result for elapsed times, since they are never NaN.

The stopwatch field is the other awkward spot. It is called Stopwatch, the same as its type, so a line such as Stopwatch.Reset() looks like a static call until one finds the declaration, which sits just above the second constructor rather than with the other fields. Naming it stopwatch and declaring it beside total, max and cycles removes both surprises. It can also be readonly, because the code only calls methods on it and never assigns a new instance. The field is private, so the name is free to change.

I considered replacing the Reset and Start pair in Start with Stopwatch.Restart. That method only exists from .NET Framework 4 onwards, and I would have to check which framework the project targets before relying on it. The pair is only two lines and has a comment explaining it, so the gain is too small to justify the question. A separate type for the three figures also seems too much for a total, a maximum and a counter.

Several edge cases have to survive. The modulo test stays after the recording, so an accumulation of zero still fails at the same point, as the comment there warns. A Stop without a preceding Start on a fresh instance finds cycles at 0, and 0 modulo any non-zero accumulation is 0, so it still clears everything. With an accumulation of 1, every Stop still records its run and then clears it straight away.

For an ordinary sequence nothing changes. Take accumulation 2, an assigned list, and runs of 0.25 and 0.5 seconds. After the first Stop the list holds the text for 0.25 with three decimals, and total and max are both 0.25. The second Stop records its run, which brings total to 0.75 and max to 0.5, and then finds 2 % 2 equal to 0 and clears the figures and the list. Both the present and the new lines go through exactly these states.

A test should pin down what callers can observe, which is the Accumulator. With accumulation 3, its Count after successive Stops should be 1, 2 and 0. A second case should do one run, call Reset, and check that the list still has its one entry; the next three Stops should then leave Count at 2, 3 and 0, which shows that Reset restarts the cycle without emptying the list. The corrected max is private, and the only read of it in the lines I am touching is the comparison in Stop, so callers probably cannot notice that part. I would not expose it just for a test.

@@ -15,13 +15,12 @@
         private double total;
         private double max;
         private int cycles;
+        private readonly Stopwatch stopwatch = new Stopwatch();
 
         public IterationBenchMark(string name)
             : this(name, 1)
         {
         }
-
-        private Stopwatch Stopwatch = new Stopwatch();
 
         public IterationBenchMark(string name, int accumulation)
         {
@@ -33,53 +32,67 @@
 
         public void Reset()
         {
-            total = 0;
-            cycles = 0;
-            Stopwatch.Reset();
+            ClearTotals();
+            stopwatch.Reset();
         }
 
         public void Start()
         {
             // Resetting before starting makes each Stop read only the current run, not a sum of
             // runs.
-            Stopwatch.Reset();
-            Stopwatch.Start();
+            stopwatch.Reset();
+            stopwatch.Start();
             cycles++;
         }
 
         public void Stop()
         {
-            Stopwatch.Stop();
-            var elapsed = Stopwatch.Elapsed.TotalSeconds;
+            stopwatch.Stop();
+            Record(stopwatch.Elapsed.TotalSeconds);
 
+            // Every accumulation-th run clears total, max and the Accumulator; with accumulation
+            // 10, the tenth Stop clears them. accumulation must not be zero, because Stop takes
+            // cycles modulo it.
+            if (cycles % accumulation == 0)
+            {
+                ClearTotals();
+
+                if (Accumulator != null)
+                {
+                    Accumulator.Clear();
+                }
+            }
+        }
+
+        public MeasureHandle Measure()
+        {
+            return new MeasureHandle(this);
+        }
+
+        /// <summary>
+        /// Adds one finished run, in seconds, to the Accumulator if one is assigned, and to the
+        /// running total and maximum.
+        /// </summary>
+        private void Record(double elapsed)
+        {
             if (Accumulator != null)
             {
                 Accumulator.Add(elapsed.ToString("0.000"));
             }
 
             total += elapsed;
-
-            if (elapsed > max)
-            {
-                max = elapsed;
-            }
-
-            // Every accumulation-th run clears total, max and the Accumulator; with accumulation
-            // 10, the tenth Stop clears them. accumulation must not be zero, because Stop takes
-            // cycles modulo it.
-            if (cycles % accumulation == 0)
-            {
-                max = cycles = 0;
-                total = 0;
-
-                if (Accumulator != null && Accumulator.Count > 0)
-                    Accumulator.Clear();
-            }
+            max = Math.Max(max, elapsed);
         }
 
-        public MeasureHandle Measure()
+        /// <summary>
+        /// Zeroes the running figures together. The Accumulator is left alone, because Reset keeps
+        /// its contents and only Stop empties it.
+        /// </summary>
+        private void ClearTotals()
         {
-            return new MeasureHandle(this);
+            total = 0;
+            max = 0;
+            cycles = 0;
         }
 
         /// <summary>
